The chat window builds a Chinese context menu with Copy (复制), Cut (剪切) and Paste (粘贴), but nothing opens it and its items do nothing. Right-clicking the message input or the conversation view shows the browser's own menu instead. That menu does not match the rest of the client and offers browser commands that make no sense in a chat window. Both areas should show the client's own menu, with working commands plus a "select all" entry. Each entry should be enabled only when it can act. Text in the conversation view should be copyable but never cut or pasted into.

The form creates `cmChattingMenu` in its designer section with three items, `Copy`, `Cut` and `Paste`, and gives them only names, sizes and Chinese captions. No click handler is attached to any item. No control has the menu assigned as its `ContextMenuStrip`, so it is never shown. The two `WebBrowser` controls, `wbChatting` for input and `wbChattingRecords` for the conversation, keep their default settings. A right-click in either one therefore shows the browser's own menu. The menu in the form was clearly meant for these two areas and was never connected.

The pieces to connect it already exist. `wbChatting_DocumentCompleted` stores the input document in `doc2` and puts it into design mode. `wbChattingRecords_DocumentCompleted` stores the conversation document in `docr2`. `IHTMLDocument2` offers `execCommand` and `queryCommandEnabled`, which run the editor's own Copy, Cut, Paste and SelectAll commands against whatever is selected in the document. The form already uses `doc2.selection` and `pasteHTML` for faces, fonts and common words, so driving the same document through its command interface fits the file's approach. I don't need to reach for the clipboard myself.

The first decision is how to replace the browser menu. `WebBrowser` has `IsWebBrowserContextMenuEnabled`. When that is false, the control hands the right-click to its own `ContextMenuStrip`. So both browsers get `ContextMenuStrip = this.cmChattingMenu` and `IsWebBrowserContextMenuEnabled = false` in the designer section, next to their other properties. `Chatting.WebBrowseInit` runs on load with both browsers. It probably only loads the initial pages, but I still have to check that it does not switch the browser menu back on.

The second decision is whether to use one menu or two. One shared menu keeps the designer code small and matches the single menu that already exists. The handlers then need to know which browser opened it. `ContextMenuStrip.SourceControl` is set to the control that showed the strip. I compare it with `wbChattingRecords`. If it matches, the target is `docr2` and the area is read-only. Otherwise the target is `doc2`. I put this choice in one small helper that returns the document, and a second that says whether the menu is on the input. That way the opening handler and the click handlers cannot disagree.

Enabling the items is done in the strip's `Opening` event. Copy and the new select-all item follow `queryCommandEnabled` on the target document. Cut and Paste also follow it, but only when the menu is on the input box. In the conversation view they are always disabled, because that document is a record and is not in design mode. If the target document is still null, the handler cancels the opening so no menu appears. That happens if the user right-clicks before `DocumentCompleted` has run. I wrap `queryCommandEnabled` in a try that returns false on failure. This matches the rest of the form, where every call into mshtml sits inside an empty `catch`.

Each click handler makes one call to a shared helper that runs `execCommand(command, false, null)` on the target document. The helper catches and ignores failures like the other mshtml calls here. A failed paste should not bring down the chat window, and the form has no error reporting for editing actions anyway. The command names are the standard editor identifiers "Copy", "Cut", "Paste" and "SelectAll".

I add a select-all entry because it is the natural partner of Copy in a read-only transcript. Without it, copying a whole conversation means dragging across the text. It needs a new `ToolStripMenuItem` field named in the same style as the existing ones, `SelectAll`. I also add a `ToolStripSeparator` so the clipboard commands stay grouped. Both are declared next to `Paste`, created next to the other items, and added to the strip's `AddRange`. The strip's designer size grows by one separator (6) and one item (22), from 70 to 98 in height. I widen it a little for the shortcut hints.

The shortcut hints are `ShortcutKeyDisplayString` values of Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+A. They only change the displayed text. The keys themselves are already handled by the editing engine in design mode. I deliberately do not set `ShortcutKeys`. That would make the strip claim the keystrokes too, and a copy could run twice. It would also clash with `wbChatting_PreviewKeyDown`, which already owns Ctrl+Enter and Alt+S.

Here is what happens today versus after the change. Suppose the user selects "你好" in the input box and right-clicks. Today the browser's own menu appears. After the change the client's menu appears with 复制 Ctrl+C, 剪切 Ctrl+X, 粘贴 Ctrl+V, a separator and 全选 Ctrl+A. Copy and Cut are enabled because there is a selection. Paste is enabled when the editor reports it can paste. Choosing 剪切 removes "你好" from the input and places it on the clipboard.

A second case is a right-click in the conversation view with nothing selected. After the change the menu shows Copy disabled because the selection is empty, Cut and Paste disabled because this is the record view, and 全选 enabled. Choosing 全选 and then opening the menu again enables Copy.

There are some edge cases. The Copy and Cut states come from the editor's own report. A collapsed caret in the input therefore disables them, which is what a user expects. An image selected as a control, such as a face already inserted, is a control selection. `faceDll_FaceClick` already refuses to paste over one. The editor commands handle control selections themselves, so Copy and Cut of an inserted face work without special casing. `Reset` and the background fetch in `ChatThreadMethod` do not touch the menu or the document fields. A reload of either page runs `DocumentCompleted` again and refreshes `doc2` or `docr2`, and the menu follows automatically because it reads those fields each time it opens.

Callers are not affected. The constructor signature `frmChatting(string, int, string)` and the public `Reset` and `GetChattingState` stay as they are. `frmMain` and `MainForms` obtain the form through `Control.FromHandle` and call only those members, so nothing they rely on moves. The new members are private or designer fields. The menu is created with `this.components`, so the existing `Dispose` still releases it and its new items.

For tests, the checks should work on the form without a user clicking. The first: after construction, both browsers have `cmChattingMenu` as their `ContextMenuStrip` and `IsWebBrowserContextMenuEnabled` is false. The second: the strip holds five entries in the order Copy, Cut, Paste, separator, select all. The third: opening the strip before either document has loaded is cancelled. The fourth, once the documents have loaded: opening the strip from the conversation view leaves Cut and Paste disabled. The fifth: select all followed by Copy in the input box puts the input text on the clipboard. The existing tests build the form with chat types "1" and "5", and both paths should keep passing unchanged.

@@ -41,6 +41,8 @@
         private ToolStripMenuItem Copy;
         private ToolStripMenuItem Cut;
         private ToolStripMenuItem Paste;
+        private ToolStripSeparator tssChattingMenu;
+        private ToolStripMenuItem SelectAll;
         private WebBrowser wbChatting;
         private ComboBox cbxDiction;
         private Panel pnlFace;
@@ -167,6 +169,88 @@
             {
                 BtnSend();
             }
+        }
+
+        /// <summary>
+        /// cmChattingMenu is shared by the input box and the record view; SourceControl tells which
+        /// one opened it, and the record view's document is returned only for that one.
+        /// </summary>
+        private mshtml.IHTMLDocument2 GetMenuDocument()
+        {
+            if (cmChattingMenu.SourceControl == wbChattingRecords)
+                return docr2;
+            return doc2;
+        }
+
+        private bool IsMenuOnInput()
+        {
+            return cmChattingMenu.SourceControl != wbChattingRecords;
+        }
+
+        private bool QueryMenuCommand(mshtml.IHTMLDocument2 doc, string command)
+        {
+            if (doc == null)
+                return false;
+            try
+            {
+                return doc.queryCommandEnabled(command);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void ExecuteMenuCommand(string command)
+        {
+            mshtml.IHTMLDocument2 doc = GetMenuDocument();
+            if (doc == null)
+                return;
+            try
+            {
+                doc.execCommand(command, false, null);
+            }
+            catch { }
+        }
+
+        private void cmChattingMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mshtml.IHTMLDocument2 doc = GetMenuDocument();
+            // Before DocumentCompleted has run there is no document to act on, so no menu is shown.
+            if (doc == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool onInput = IsMenuOnInput();
+            Copy.Enabled = QueryMenuCommand(doc, "Copy");
+            // The record view is read-only, so cutting and pasting are offered only in the input box.
+            Cut.Enabled = onInput && QueryMenuCommand(doc, "Cut");
+            Paste.Enabled = onInput && QueryMenuCommand(doc, "Paste");
+            SelectAll.Enabled = QueryMenuCommand(doc, "SelectAll");
+        }
+
+        private void Copy_Click(object sender, EventArgs e)
+        {
+            ExecuteMenuCommand("Copy");
+        }
+
+        private void Cut_Click(object sender, EventArgs e)
+        {
+            if (IsMenuOnInput())
+                ExecuteMenuCommand("Cut");
+        }
+
+        private void Paste_Click(object sender, EventArgs e)
+        {
+            if (IsMenuOnInput())
+                ExecuteMenuCommand("Paste");
+        }
+
+        private void SelectAll_Click(object sender, EventArgs e)
+        {
+            ExecuteMenuCommand("SelectAll");
         }
 
         private void btnChatRecords_Click(object sender, EventArgs e)
@@ -406,6 +490,8 @@
             this.Copy = new System.Windows.Forms.ToolStripMenuItem();
             this.Cut = new System.Windows.Forms.ToolStripMenuItem();
             this.Paste = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssChattingMenu = new System.Windows.Forms.ToolStripSeparator();
+            this.SelectAll = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlChattingRecords = new System.Windows.Forms.Panel();
             this.pnlFace = new System.Windows.Forms.Panel();
             this.wbChattingRecords = new System.Windows.Forms.WebBrowser();
@@ -445,6 +531,8 @@
             this.wbChatting.Dock = System.Windows.Forms.DockStyle.Fill;
             this.wbChatting.Location = new System.Drawing.Point(0, 0);
             this.wbChatting.MinimumSize = new System.Drawing.Size(20, 20);
+            this.wbChatting.ContextMenuStrip = this.cmChattingMenu;
+            this.wbChatting.IsWebBrowserContextMenuEnabled = false;
             this.wbChatting.Name = "wbChatting";
             this.wbChatting.Size = new System.Drawing.Size(500, 108);
             this.wbChatting.TabIndex = 0;
@@ -554,27 +642,49 @@
             this.cmChattingMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.Copy,
             this.Cut,
-            this.Paste});
+            this.Paste,
+            this.tssChattingMenu,
+            this.SelectAll});
             this.cmChattingMenu.Name = "CM_ChattingMenu";
-            this.cmChattingMenu.Size = new System.Drawing.Size(95, 70);
+            this.cmChattingMenu.Size = new System.Drawing.Size(143, 98);
+            this.cmChattingMenu.Opening += new System.ComponentModel.CancelEventHandler(this.cmChattingMenu_Opening);
             // 
             // Copy
             // 
             this.Copy.Name = "Copy";
-            this.Copy.Size = new System.Drawing.Size(94, 22);
+            this.Copy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.Copy.Size = new System.Drawing.Size(142, 22);
             this.Copy.Text = "复制";
+            this.Copy.Click += new System.EventHandler(this.Copy_Click);
             // 
             // Cut
             // 
             this.Cut.Name = "Cut";
-            this.Cut.Size = new System.Drawing.Size(94, 22);
+            this.Cut.ShortcutKeyDisplayString = "Ctrl+X";
+            this.Cut.Size = new System.Drawing.Size(142, 22);
             this.Cut.Text = "剪切";
+            this.Cut.Click += new System.EventHandler(this.Cut_Click);
             // 
             // Paste
             // 
             this.Paste.Name = "Paste";
-            this.Paste.Size = new System.Drawing.Size(94, 22);
+            this.Paste.ShortcutKeyDisplayString = "Ctrl+V";
+            this.Paste.Size = new System.Drawing.Size(142, 22);
             this.Paste.Text = "粘贴";
+            this.Paste.Click += new System.EventHandler(this.Paste_Click);
+            // 
+            // tssChattingMenu
+            // 
+            this.tssChattingMenu.Name = "tssChattingMenu";
+            this.tssChattingMenu.Size = new System.Drawing.Size(139, 6);
+            // 
+            // SelectAll
+            // 
+            this.SelectAll.Name = "SelectAll";
+            this.SelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.SelectAll.Size = new System.Drawing.Size(142, 22);
+            this.SelectAll.Text = "全选";
+            this.SelectAll.Click += new System.EventHandler(this.SelectAll_Click);
             // 
             // pnlChattingRecords
             // 
@@ -599,6 +709,8 @@
             this.wbChattingRecords.Dock = System.Windows.Forms.DockStyle.Fill;
             this.wbChattingRecords.Location = new System.Drawing.Point(0, 0);
             this.wbChattingRecords.MinimumSize = new System.Drawing.Size(20, 20);
+            this.wbChattingRecords.ContextMenuStrip = this.cmChattingMenu;
+            this.wbChattingRecords.IsWebBrowserContextMenuEnabled = false;
             this.wbChattingRecords.Name = "wbChattingRecords";
             this.wbChattingRecords.Size = new System.Drawing.Size(500, 294);
             this.wbChattingRecords.TabIndex = 0;
